A document in a clustering pass always moves to whichever cluster scores highest, even when that cluster beats the document's current cluster by a tiny amount. Near-equal float scores can make documents hop between clusters from one round to the next, and there is no way to ask for a bigger margin. Callers also cannot tell afterwards whether the document moved, where it came from, where it went, or how its starting cluster scored. Callers should be able to set a minimum score gain, defaulting to today's behaviour, and see the outcome of each allocation.

Today `Execute` finds the document's starting cluster and walks it through every cluster with `NextCluster`, storing one score per cluster in `clusterScores`. While doing so it keeps `highestScore` and `highestCluster`. At the end it removes the document from wherever it currently sits and adds it to `highestCluster`. The only thing that decides the move is a strict `item.Value > highestScore` comparison, so any positive difference is enough. The scores are float averages of frequency ratios minus other averages, so two clusters often sit very close to each other. A document on such a border flips whenever the other documents shift a little, and the round never settles.

The class also throws away what it learned. `originalCluster` is a local in `Execute`, the chosen cluster exists only as the local `highestCluster`, and the only public results are `GetBiggestClusterScore` and `GetClusterDocuments`. The round code builds an `Iteration`, runs `Execute`, takes the dictionary back and adds the biggest score to `roundScore`. Nothing tells it whether the document actually changed cluster, yet the old Portuguese comment over the final move even talks about analysing the document again when it goes to a different cluster.

My plan is an optional minimum score gain. The document leaves its starting cluster only when the best score is higher than the starting cluster's score by more than that gain. I also want the starting cluster, the cluster the document ended in, whether it moved, the starting cluster's score and the configured gain all readable after `Execute`. Everything serves one purpose: letting callers control and observe the move decision.

I keep the existing four-argument constructor and chain it to a new five-argument one with a gain of `0f`. An optional parameter would also compile at the call site, but a chained constructor keeps the existing signature intact for anything compiled against it and follows the file's plain style. The new constructor rejects a NaN or negative gain with `ArgumentOutOfRangeException`. A negative gain would act exactly like zero, because `highestCluster` is already the maximum, and NaN would make every comparison false. Positive infinity is allowed and means the document leaves its cluster only when the starting cluster's score is NaN or missing, which is a legitimate way to freeze allocations.

The decision has to happen after the loop, not inside it. The loop's tie handling is subtle and I do not want to disturb it. The first pass always tests the starting cluster, because `currentCluster` comes from `GetCluster` before `NextCluster` has run, so the starting cluster is inserted into `clusterScores` first. Nothing is removed from that dictionary, so in practice it enumerates in insertion order. Since the comparison is strict, a tie keeps the cluster tested first, which is the starting cluster. I will write that down next to the comparison, because the new rule relies on the same reasoning.

After the loop, if `highestCluster` differs from `originalCluster` and a new private helper, `LeavesOriginalCluster`, says the gain is not enough, I reset `highestCluster` to `originalCluster`. The existing remove-and-add then puts the document back where it began. After `Count` passes of `NextCluster` it is already there, so the net effect is that it stays. Then I record `allocatedCluster = highestCluster`. `originalCluster` becomes a field assigned at the top of `Execute`, and the line `int highestCluster = originalCluster;` keeps working unchanged against the field.

The helper reads the starting cluster's score with `TryGetValue` and returns `highestScore - originalScore > minimumScoreGain`. I checked that a gain of zero reproduces today's choice exactly. When `highestCluster` differs from the start, the loop has already established `highestScore > originalScore` strictly. For finite IEEE floats with gradual underflow, `a > b` implies `a - b > 0`. With `highestScore` infinite and the original finite, the difference is infinite. With the original at negative infinity, the difference is also infinite. Both infinite cannot happen, because of the strict comparison.

NaN needs separate care. `score` is NaN when `termsFrequencies` is empty, because `freCluster / termsFrequencies.Values.Count` is then zero over zero. That happens when no term of the document is more frequent inside the cluster than outside. It can also happen through the NaN and infinity that the float divisions by the 0 from `CountTermsInCluster` produce for an empty cluster. A NaN starting score never wins the loop, so today any finite winner replaces it. If the helper subtracted it, the result would be NaN, the comparison would be false, and the document would stay. So the helper returns true when the original score is NaN or missing, preserving the current behaviour for every gain value. `highestScore` itself cannot be NaN when it names another cluster, because it only ever takes values that passed a `>` comparison.

A concrete case with three clusters and the document starting in cluster 1. Suppose the scores come out as 0.50 for cluster 1, 0.52 for cluster 2 and 0.10 for cluster 3. Today, and with the default gain, `highestCluster` is 2, the difference is 0.02 > 0, and the document moves to 2. With a gain of 0.05, the difference of 0.02 is not above 0.05, so `highestCluster` is reset to 1 and the document stays. `GetAllocatedCluster` returns 1 and `WasMoved` returns false. If cluster 2 had scored 0.90 instead, 0.40 > 0.05 and the document moves, just as it does today.

Second case: the starting cluster scores NaN, cluster 2 scores -0.3 and cluster 3 scores -0.8. The loop picks cluster 2 because NaN never compares greater. The helper sees the NaN original and allows the move even with a gain of 1.0, which is what would happen today with no gain at all.

On the reporting side, I add `GetOriginalCluster`, `GetAllocatedCluster`, `WasMoved`, `GetOriginalClusterScore` and `GetMinimumScoreGain` after `GetClusterDocuments`, in the same getter-method style the class already uses. Before `Execute` the two cluster fields hold 0, which `GetCluster` already uses to mean "not found", so `WasMoved` checks that `allocatedCluster` is non-zero. `GetOriginalClusterScore` returns NaN when `clusterScores` is still null or lacks the key, rather than throwing. That matches the NaN language the scores already speak.

`GetBiggestClusterScore` stays exactly as it is. The round keeps summing the best score of each iteration, even when a gain keeps the document in place. Whether the round should instead sum the score of the cluster the document lands in is a separate question. With the default gain the two are the same, so the round's numbers do not change. The class summary and the comment over the final move need updating so they no longer claim the document always goes to the best cluster.

Tests should pin down four things. First, with the four-argument constructor the resulting `clusterDocuments` is identical to today's for a small fixture. Second, a fixture where two clusters score within a small margin keeps the document in place for a gain above that margin and moves it for a gain below. Third, a NaN or negative gain throws. Fourth, `WasMoved`, `GetOriginalCluster` and `GetAllocatedCluster` agree with the dictionary contents after `Execute`. A NaN starting score with a large gain should still move the document.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// Tests one document against every cluster in turn, scores each cluster and moves the document
-    /// to the best one. It changes the shared clusterDocuments dictionary in place.
+    /// to the best one, unless the best score does not beat the score of the cluster the document
+    /// started in by more than the minimum score gain. It changes the shared clusterDocuments
+    /// dictionary in place.
     /// </summary>
     internal class Iteration
     {
         private Dictionary<int, float> clusterScores;
+
+        // How much the best score must exceed the score of the starting cluster before the
+        // document leaves it. 0 keeps the plain "move to the best cluster" behaviour.
+        private float minimumScoreGain;
+
+        // Cluster the document was in when Execute started, and the cluster it ends up in.
+        // Both are 0 until Execute has run.
+        private int originalCluster;
+        private int allocatedCluster;
         
         private Dictionary<int, Document> documents;
         private HashSet<string> contentWords;
@@ -20,18 +31,36 @@
 
         public Iteration(Dictionary<int, Document> documents, HashSet<string> contentWords,
             Dictionary<int, HashSet<int>> clusterDocuments, Document documentToAllocate)
-        {
+            : this(documents, contentWords, clusterDocuments, documentToAllocate, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but the document only leaves its current cluster when the
+        /// best score is higher than the score of that cluster by more than minimumScoreGain.
+        /// Positive infinity keeps every document where it is.
+        /// </summary>
+        public Iteration(Dictionary<int, Document> documents, HashSet<string> contentWords,
+            Dictionary<int, HashSet<int>> clusterDocuments, Document documentToAllocate, float minimumScoreGain)
+        {
+            if (float.IsNaN(minimumScoreGain) || minimumScoreGain < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumScoreGain), minimumScoreGain,
+                    "The minimum score gain must be zero or a positive number.");
+            }
+
             this.documents = documents;
             this.contentWords = contentWords;
             this.clusterDocuments = clusterDocuments;
             this.documentToAllocate = documentToAllocate;
+            this.minimumScoreGain = minimumScoreGain;
         }
 
         //Executa uma iteração
         public void Execute()
         {
             //Identifica o cluster atual do documento sendo analizado
-            int originalCluster = GetCluster(documentToAllocate);
+            this.originalCluster = GetCluster(documentToAllocate);
 
             //Analisa, para cada cluster, se o documento que esta sendo agrupado pertence ao cluster ou não
             clusterScores = new Dictionary<int, float>();
@@ -130,6 +159,9 @@
                 clusterScores.Add(currentCluster, score);
 
                 //Recupera o maior score dos clusters atualmente analisados
+                // The comparison is strict, so on a tie the cluster tested first keeps the lead. The
+                // starting cluster is always tested first and nothing is removed from clusterScores,
+                // so a tie never moves the document.
                 foreach (var item in clusterScores)
                 {
                     if (item.Value > highestScore)
@@ -141,11 +173,19 @@
 
                 //Calcula o próximo cluster que o documento será testato quanto a pertinência ao cluster
                 NextCluster();
+            }
+
+            // The best cluster only wins over the starting cluster when its score is higher by more
+            // than minimumScoreGain. Otherwise the document stays where it started.
+            if (highestCluster != originalCluster && !this.LeavesOriginalCluster(highestScore))
+            {
+                highestCluster = originalCluster;
             }
 
             //Move o documento de um cluster ao(s) outro(s) cluster(s), caso ele vá para um cluster diferente, o analisa novamente
             clusterDocuments[this.GetCluster(documentToAllocate)].Remove(documentToAllocate.Id);
             clusterDocuments[highestCluster].Add(documentToAllocate.Id);
+            allocatedCluster = highestCluster;
         }
         
         private int GetCluster(Document document)
@@ -173,6 +213,23 @@
         }
 
         /// <summary>
+        /// Decides whether the best score is enough to take the document out of the cluster it
+        /// started in. With a gain of 0 this holds whenever the best score is strictly higher, which
+        /// is the same rule the score loop in Execute applies. A starting cluster whose score is NaN
+        /// cannot be compared, so any other winner is accepted as before.
+        /// </summary>
+        private bool LeavesOriginalCluster(float highestScore)
+        {
+            float originalScore;
+            if (!clusterScores.TryGetValue(originalCluster, out originalScore) || float.IsNaN(originalScore))
+            {
+                return true;
+            }
+
+            return highestScore - originalScore > minimumScoreGain;
+        }
+
+        /// <summary>
         /// Counts documents that contain the term, not how many times it occurs.
         /// </summary>
         private int CountTermsInClusterByTerm(int clusterId, string term)
@@ -266,5 +323,48 @@
             // Returns the same instance that was passed in.
             return clusterDocuments;
         }
+
+        /// <summary>
+        /// Cluster the document was in when Execute started. 0 before Execute has run.
+        /// </summary>
+        public int GetOriginalCluster()
+        {
+            return originalCluster;
+        }
+
+        /// <summary>
+        /// Cluster the document was placed in by Execute. 0 before Execute has run.
+        /// </summary>
+        public int GetAllocatedCluster()
+        {
+            return allocatedCluster;
+        }
+
+        /// <summary>
+        /// True when Execute placed the document in a cluster other than the one it started in.
+        /// </summary>
+        public bool WasMoved()
+        {
+            return allocatedCluster != 0 && allocatedCluster != originalCluster;
+        }
+
+        /// <summary>
+        /// Score of the cluster the document started in, or NaN before Execute has run.
+        /// </summary>
+        public float GetOriginalClusterScore()
+        {
+            float originalScore;
+            if (clusterScores == null || !clusterScores.TryGetValue(originalCluster, out originalScore))
+            {
+                return float.NaN;
+            }
+            return originalScore;
+        }
+
+        //Recupera o ganho mínimo de score exigido para mover o documento
+        public float GetMinimumScoreGain()
+        {
+            return minimumScoreGain;
+        }
     }
 }
